Adding experience never tells the rest of the game that the player has levelled up. AddXp only bumps the stored XP, so any screen that wants to react to a new level has to keep its own copy of the previous level and poll for changes. Analytics also has no record of when players reach each level.

When added XP raises the player's level, interested code should be told about each level reached, including every level passed in one large grant. An analytics event should also be sent for each level. A listener that fails must not break the XP grant itself.

Today AddXp adds i_xp to m_user.m_profile.m_xp and calls updateUser, which copies the profile back into Context. The level is never stored. GetUserLevel works it out on demand through DataManager.GetLevelForXP. So the moment a level boundary is crossed passes silently. The only way to notice it is to compare GetUserLevel before and after, and that belongs in this class, since it is the one place XP changes.

The class already has a pattern for reacting to progress. CardCrafted checks a counter after the update and fires an Adjust event. SetCharacter and SetName send Analytics events. Level-up is the same kind of milestone, so it belongs beside those, inside AddXp.

The mechanism I want is a plain C# event on UserManager. Callers already reach the manager through ManagerBase<UserManager>.Instance() or UserManager.Instance(), so they can subscribe from anywhere. A delegate type with a single int argument, the level just reached, keeps the contract small.

I considered passing old and new level in one call. I decided against it: listeners that hand out per-level rewards would then each need their own loop. Firing once per level, lowest first, gives them exactly one call per reward.

The analytics event follows the SetCharacter style: a Dictionary<string, System.Object> with a single "level" entry, sent as "user.levelup". It is sent once per level as well, so the data shows every level reached, even levels passed in a single grant.

Ordering matters. AddXp reads the old level, adds the XP, calls updateUser, and only then reads the new level and notifies. Listeners that read the profile back, through GetProfile or Context, therefore see the XP that caused the level-up.

Listener failures are isolated the same way the Adjust call is guarded. The helper takes the invocation list and calls each LevelUpHandler inside its own try/catch. It logs failures with Debug.LogError and, unlike the Adjust catch, includes the exception. One broken listener then cannot stop the others or make AddXp throw after the XP is already stored. The analytics call runs before the listeners, so a listener problem cannot suppress it. If there are no subscribers, the helper returns after sending analytics.

Edge cases. A zero grant leaves both levels equal, so the loop does not run. A negative i_xp, if a caller ever passes one, can only lower or keep the level, so l_oldLevel + 1 > l_newLevel and nothing fires. That matches the intent: there is no "level down" notification. The reset handler registered in the constructor calls loadFromCtx, which swaps m_user without going through AddXp, so a reload or sync never fires level-ups. That is right, because nothing was earned. Name, character and the craft counters do not touch XP and stay as they are.

Here is a worked example. Suppose the level table probably puts 90 XP at level 2 and 250 XP at level 4. With the user at 90 XP, AddXp(160) today just stores 250 and returns. Under the new lines, l_oldLevel is 2 and l_newLevel is 4. "user.levelup" is sent with level 3 and then level 4, and each subscriber is called with 3 and then 4. With the same user, AddXp(10) moves to 100 XP while staying at level 2, so nothing fires, exactly as today.

Nothing else in the class needs to change. GetUserLevel keeps its signature and is simply reused. The public constants and methods used elsewhere keep their names and behaviour. The header comment gains a sentence describing the notification, and the doc comments on the new delegate and event state the ordering and once-per-level guarantees.

A test should pin down five things. A grant crossing one boundary yields exactly one call with the new level. A grant crossing two yields two calls in ascending order. A grant inside a level yields none. A throwing subscriber still lets a second subscriber run, and AddXp returns normally. The profile's XP is already updated when the listener runs.

@@ -3,7 +3,8 @@
  * counters, XP, character and name. Counters and XP change the cached profile and are copied
  * straight back into Context by updateUser. Name and character go through server requests whose
  * responses store the server's value. An InvalidName error reopens the name popup, while any other
- * error offers a sync.
+ * error offers a sync. When added XP raises the user's level, listeners are told once per level
+ * gained, after the new XP is stored, and an analytics event is sent for each of those levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 	public static readonly int KNIGHT = 1;
 	public static readonly int WITCH = 2;
+
+	/// <summary>
+	/// Signature for level-up listeners; i_level is the level just reached.
+	/// </summary>
+	public delegate void LevelUpHandler(int i_level);
+
+	/// <summary>
+	/// Raised by AddXp once for every level the added XP moves the user past, lowest level first,
+	/// after the new XP has been written back to Context.
+	/// </summary>
+	public event LevelUpHandler LevelUp;
 
 	private UserDO m_user;
 	
@@ -99,8 +111,15 @@
 
 	public void AddXp(int i_xp)
 	{
+		int l_oldLevel = GetUserLevel();
 		m_user.m_profile.m_xp += i_xp;
 		updateUser();
+		int l_newLevel = GetUserLevel();
+		// Announce every level crossed, so a large grant that skips levels still reports each one.
+		for(int l_level = l_oldLevel + 1; l_level <= l_newLevel; l_level++)
+		{
+			notifyLevelUp(l_level);
+		}
 	}
 
     public void SetName(string i_name)
@@ -171,6 +190,28 @@
 		Context.Instance().Set<UserDO>(Context.USERDATA, user, false);
 	}
 
+	private void notifyLevelUp(int i_level)
+	{
+		Dictionary<string, System.Object> l_eventArgs = new Dictionary<string, System.Object>();
+		l_eventArgs.Add("level", i_level);
+		Analytics.sendEvent("user.levelup", l_eventArgs);
+		LevelUpHandler l_handlers = LevelUp;
+		if(l_handlers == null)
+		{
+			return;
+		}
+		// Each listener runs on its own so a failing one stops neither the others nor the XP grant.
+		foreach(System.Delegate l_handler in l_handlers.GetInvocationList())
+		{
+			try{
+				((LevelUpHandler)l_handler)(i_level);
+			}catch(System.Exception e)
+			{
+				Debug.LogError("Level-up listener failed: " + e);
+			}
+		}
+	}
+
 	private void loadFromCtx()
 	{
 		m_user = Context.Instance().Get<UserDO>(Context.USERDATA);
